The six cast entries in Start of D_88020035 are each written out as five separate assignments, and the height 0.175 is typed again in every one. What actually sets the characters apart (identifier, x, z and animation count) is buried in repetition, so a wrong index or a height changed in only some places is easy to miss. Each character's setup should read as one compact statement, and the shared height should be stated once. This is a pure tidy-up: every entry must keep exactly the identifier, position and animation count it has today, and the scene must play as before.

Start allocates an array of six T_CHAR_INFO and then fills it by hand. Each element takes five statements: strIdx, the three components of vecPos, and nAniCnt. That makes thirty assignments, each repeating the array name and a literal index, before AddCharacter is called. Nothing in the block computes anything. It is a table of values written in the longest form available.

The cost lies in what the repetition hides. All six entries put 0.175f into vecPos.y, yet a reader only learns that the cast shares one height by comparing six places. Raising the cast means six identical changes, and missing one leaves a single character at a different height with no complaint from the compiler. The index is just as fragile. A block copied for a new character with one subscript left unchanged would quietly overwrite part of another entry.

What varies per character is the identifier, x, z and the animation count. I want one private method, SetCharEntry, that takes the index and those four values and performs the five assignments, so that each character becomes one line in Start. The height moves into a private constant, CHAR_POS_Y, which the method writes itself. Since the height is not a parameter, no call can give one character a different height by accident.

I considered a loop over parallel arrays of identifiers, positions and counts. That would be shorter still, but a reader would have to match columns by position across several lists, which is worse than what is there now. Building each element with an object initializer would keep the values together, but it would still repeat the height and would need vecPos assigned as a whole. Today only its x, y and z are assigned, so I prefer to keep writing the components and assume nothing further about that member's type.

The animation count needs some care. Entry 0 uses 52 and the other five use 46. It is tempting to make 46 a default and name only the exception, but the count is part of each character's data, and hiding it would make the odd one out look like a special mode. I pass it explicitly every time. The existing comment about 52 stays and sits directly above the call for entry 0, where it is still true.

Take entry 0. Under the present lines it ends up with strIdx "13010001", vecPos of 2.0, 0.175 and -2.0, and nAniCnt 52. With the method, the call passes 0, "13010001", 2.0f, -2.0f and 52; the method writes 2.0 to x, the constant 0.175 to y, -2.0 to z and 52 to the count. The element holds the same five values, and they are assigned in the same order.

Entry 3 is the other one worth following, because its z is written as -0.0f. Today it gets "13040001", x 0.2, y 0.175, z negative zero and count 46. Entry 5 also has negative zero for z. Negative zero compares equal to zero, so it almost certainly makes no difference to where the character stands, but this is a tidy-up and I carry the literal over as it is in both calls instead of normalising it. The negative x values of entries 1, 4 and 5 (-2.2, -1.3 and -1.23) pass through unchanged as well.

The parameter types follow from the literals and the naming. The identifier is a string literal, the coordinates are float literals, and the count carries the n prefix that this code also uses for the int nLength. If nAniCnt were declared narrower than int, the literals would compile today but an int parameter would not. I consider that unlikely, but the declaration of T_CHAR_INFO should be checked, and a build settles it at once. The method has to index the array on every assignment and not copy the element into a local first, because T_CHAR_INFO is probably a struct and changes to a copy would be lost.

Nothing outside the class has to follow. The program starts this scene through Story<D_88020035>(), which depends only on the class name and its base type, and both stay. The new method and constant are private, so they add nothing that another scene could come to rely on. The array is still allocated with nLength before the first call and is completely filled before AddCharacter runs, so the order of setup is unaffected.

A test worth having would run Start and check all six elements of _tCharInfo: identifier, x, y, z and count, with 52 for the first and 46 for the rest. Checking every element matters more than sampling one, because the likeliest slip in this kind of rewrite is swapping x and z or giving two calls the same index. Entry 0 catches a swap well, since its x and z differ in sign. Where a scene test is too heavy, comparing the six calls against the present values by eye is feasible, which is itself a small sign that the shorter form is easier to review.

@@ -8,6 +8,9 @@
 
 public class D_88020035 : Direction_2DBase
 {
+    // Height shared by every character in this scene.
+    const float CHAR_POS_Y = 0.175f;
+
     void Start()
     {
         _bEndBegaviour = true;
@@ -18,42 +21,13 @@
         int nLength = 6;
         _tCharInfo = new T_CHAR_INFO[nLength];
 
-        _tCharInfo[0].strIdx = "13010001";
-        _tCharInfo[0].vecPos.x = 2.0f;
-        _tCharInfo[0].vecPos.y = 0.175f;
-        _tCharInfo[0].vecPos.z = -2.0f;
         // Entry 0 uses 52 here, while every other entry uses 46.
-        _tCharInfo[0].nAniCnt = 52;
-
-        _tCharInfo[1].strIdx = "13020001";
-        _tCharInfo[1].vecPos.x = -2.2f;
-        _tCharInfo[1].vecPos.y = 0.175f;
-        _tCharInfo[1].vecPos.z = -2.0f;
-        _tCharInfo[1].nAniCnt = 46;
-
-        _tCharInfo[2].strIdx = "13030001";
-        _tCharInfo[2].vecPos.x = 0.0f;
-        _tCharInfo[2].vecPos.y = 0.175f;
-        _tCharInfo[2].vecPos.z = -4.5f;
-        _tCharInfo[2].nAniCnt = 46;
-
-        _tCharInfo[3].strIdx = "13040001";
-        _tCharInfo[3].vecPos.x = 0.2f;
-        _tCharInfo[3].vecPos.y = 0.175f;
-        _tCharInfo[3].vecPos.z = -0.0f;
-        _tCharInfo[3].nAniCnt = 46;
-
-        _tCharInfo[4].strIdx = "13050001";
-        _tCharInfo[4].vecPos.x = -1.3f;
-        _tCharInfo[4].vecPos.y = 0.175f;
-        _tCharInfo[4].vecPos.z = -4.5f;
-        _tCharInfo[4].nAniCnt = 46;
-
-        _tCharInfo[5].strIdx = "13060001";
-        _tCharInfo[5].vecPos.x = -1.23f;
-        _tCharInfo[5].vecPos.y = 0.175f;
-        _tCharInfo[5].vecPos.z = -0.0f;
-        _tCharInfo[5].nAniCnt = 46;
+        SetCharEntry(0, "13010001", 2.0f, -2.0f, 52);
+        SetCharEntry(1, "13020001", -2.2f, -2.0f, 46);
+        SetCharEntry(2, "13030001", 0.0f, -4.5f, 46);
+        SetCharEntry(3, "13040001", 0.2f, -0.0f, 46);
+        SetCharEntry(4, "13050001", -1.3f, -4.5f, 46);
+        SetCharEntry(5, "13060001", -1.23f, -0.0f, 46);
 
         AddCharacter();
 
@@ -92,6 +66,17 @@
         StartDirection();
     }
 
+    // Fills one element of _tCharInfo. The height is always CHAR_POS_Y, so only x and z are
+    // passed. The element is indexed each time so that the array itself is written, not a copy.
+    void SetCharEntry(int nIdx, string strIdx, float fPosX, float fPosZ, int nAniCnt)
+    {
+        _tCharInfo[nIdx].strIdx = strIdx;
+        _tCharInfo[nIdx].vecPos.x = fPosX;
+        _tCharInfo[nIdx].vecPos.y = CHAR_POS_Y;
+        _tCharInfo[nIdx].vecPos.z = fPosZ;
+        _tCharInfo[nIdx].nAniCnt = nAniCnt;
+    }
+
     protected override void CharBehaviour()
     {
         string strCharIdx = GetCharIdx();
